The list of IAlmetiaObject items can be edited in its middle only one item at a time. A caller who wants to put several objects at a position, drop a block of neighbours, or drop every object that meets a condition has to write an index loop, and such loops easily skip items or reverse their order. Please let callers do all three in a single call, following the conventions of the standard generic list, with the condition-based removal reporting how many objects went. Existing members must keep behaving as they do.

The class describes itself as a specialized list of IAlmetiaObject interfaces, and its positional members are thin forwards. Insert hands one index and one item to objects.Insert, Remove hands one item to objects.Remove, and RemoveAt hands one index to objects.RemoveAt. Each does exactly one step. The doc comment just after RemoveAt speaks of adding items to the collection, so a bulk way to append probably exists already, but next to Insert, Remove and RemoveAt there is no counterpart that works on several items.

The gap matters because the loops a caller has to write are easy to get wrong. Every insertion or removal shifts the positions behind it. Take a list holding A, B, C, D, where B and C should go. A plain ascending loop calling RemoveAt reaches index 1, removes B, and the list is now A, C, D. The loop moves to index 2, which is D, and C is never looked at. The result is A, C, D instead of A, D. With the new RemoveAll and a condition that matches B and C, the list ends as A, D and the call returns 2.

Insertion has a similar trap. Starting from A, B and calling Insert at index 1 for X and then again at index 1 for Y leaves A, Y, X, B, which is the block in reverse. InsertRange at index 1 with X, Y advances the index after each item, so the result is A, X, Y, B. That is the order anyone used to the standard generic list expects, and it is the reason I borrow its names and argument order for all three members: InsertRange, RemoveAll and RemoveRange.

I cannot simply forward to those same methods on the wrapped list. The members here go through the operations that IList offers, and that interface has only the single-item forms. Casting to List and taking a fast path when it fits is possible, but it gives two code paths whose behaviour on errors could differ, for a gain that only counts on large lists. Building everything on Insert and RemoveAt works for whatever list is wrapped. The cost is that each step may shift the tail, so a big block in a big list is slower than a native bulk operation. I accept that for now.

For RemoveAll I want two passes. The first walks the list in ascending order and notes the indexes where the condition holds; the second removes them from the last to the first. Going from the back means a removal never changes an index still waiting to be used. A single backward pass would be shorter, but it would call the condition in reverse order, which surprises a caller whose condition keeps state, for example one that keeps the first of each kind. It would also leave the list half processed if the condition throws. With testing finished before any removal, such an exception leaves the contents as they were.

InsertRange copies the incoming sequence into a new List before it touches the wrapped one. That covers the case where a caller passes the collection itself, or a lazy query over it: inserting while enumerating the same list would otherwise fail or never settle. Inserting A, B into itself at index 0 therefore gives A, B, A, B. It also means that a source that throws while being read does so before anything has been inserted.

RemoveRange needs its own bounds check, because otherwise a block that runs past the end would fail on some RemoveAt call with whatever that list throws. I reject a negative index, a negative count, and an index larger than the number of items minus count, all with ArgumentOutOfRangeException and before anything is removed. Subtracting rather than adding index and count keeps a very large count from overflowing. On A, B, C, D, index 1 with count 2 leaves A, D, index 4 with count 0 is a valid no-op, and index 3 with count 2 throws with the list intact.

For InsertRange I leave the index to the wrapped list, as Insert does. The consequence is that an out-of-range index together with an empty sequence passes silently, since no insertion takes place. Read-only lists behave along the same line: the first real insertion or removal is refused by the wrapped list, while a call that has nothing to do returns quietly. Both are worth stating in the doc comments or pinning down in tests, so that nobody takes them for accidents.

Around these members little else has to move. Predicate and ArgumentOutOfRangeException need the System namespace, so that import joins the two collection imports at the top. The class summary gains a sentence about working on several objects at once. Null arguments go through ThrowIfNull, which probably raises the usual argument exception; that it accepts a delegate as well as a sequence should be confirmed by the build. Insert, Remove and RemoveAt stay as they are, so existing calls to them are unaffected.

Tests should pin down the examples above: neighbouring matches in RemoveAll together with the returned count, a return of 0 when nothing matches, the order in which the condition sees the items, and unchanged contents when it throws. For InsertRange they should cover the start, middle and end positions and self-insertion. For RemoveRange they should cover a block at the tail, a zero count, and each of the three rejected argument combinations. One test should wrap a caller's own list and check that the bulk operations show up there too, because all of them act on the wrapped objects directly.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Almetia.Core.Model;
@@ -5,7 +6,8 @@
 namespace Zalsavex.Plugin.Core.Collections;
 
 /// <summary>
-/// Specialized list of IAlmetiaObject interfaces.
+/// Specialized list of IAlmetiaObject interfaces. Several objects can be inserted or removed
+/// with a single call.
 /// </summary>
 public class AlmetiaObjects : IList<IAlmetiaObject>
 {
@@ -108,16 +110,73 @@
     /// Delegates to the wrapped list of objects.
     /// </summary>
     public void Insert(int index, IAlmetiaObject item) => objects.Insert(index, item);
+
+    /// <summary>
+    /// Inserts the items at the specified index and keeps their order.
+    /// </summary>
+    public void InsertRange(int index, IEnumerable<IAlmetiaObject> collection)
+    {
+        collection.ThrowIfNull(nameof(collection));
+
+        // The items are copied first, so this collection can be inserted into itself.
+        foreach (var item in new List<IAlmetiaObject>(collection))
+        {
+            objects.Insert(index++, item);
+        }
+    }
     
     /// <summary>
     /// Delegates to the wrapped list of objects.
     /// </summary>
     public bool Remove(IAlmetiaObject item) => objects.Remove(item);
+
+    /// <summary>
+    /// Removes all objects that match the condition and returns how many were removed.
+    /// </summary>
+    public int RemoveAll(Predicate<IAlmetiaObject> match)
+    {
+        match.ThrowIfNull(nameof(match));
+
+        // Every item is tested before the first removal, so nothing is removed if match throws.
+        var indexes = new List<int>();
+        for (var i = 0; i < objects.Count; i++)
+        {
+            if (match(objects[i]))
+            {
+                indexes.Add(i);
+            }
+        }
+
+        // Removing from the back keeps the remaining indexes valid.
+        for (var i = indexes.Count - 1; i >= 0; i--)
+        {
+            objects.RemoveAt(indexes[i]);
+        }
+
+        return indexes.Count;
+    }
     
     /// <summary>
     /// Delegates to the wrapped list of objects.
     /// </summary>
     public void RemoveAt(int index) => objects.RemoveAt(index);
+
+    /// <summary>
+    /// Removes the given number of objects, starting at the specified index.
+    /// </summary>
+    public void RemoveRange(int index, int count)
+    {
+        // Checked up front, so an invalid range removes nothing.
+        if (index < 0 || count < 0 || index > objects.Count - count)
+        {
+            throw new ArgumentOutOfRangeException(index < 0 ? nameof(index) : nameof(count));
+        }
+
+        for (var i = index + count - 1; i >= index; i--)
+        {
+            objects.RemoveAt(i);
+        }
+    }
     
     /// <summary>
     /// Delegates to the wrapped list of objects and adds the items to the collection.
